Message repeats itself in ways that hide its few real rules. The rule that an enum travels as its underlying integer is written out separately for the message type and for integer entries, and only one of them warns about renumbering. The check for whether the cached bytes need rebuilding is made twice on the same path. The adders that simply append are as long as the ones that treat their input specially. Please simplify this so each rule is stated once and the special cases stand out. Callers, results and the wire format must not change.

I start from what Message has to guarantee. It is a protobuf contract that both ends of a connection read, and the rest of the program builds it through the constructor and the Add methods. So the public signatures, the contents of the lists and the serialized bytes are all fixed. What I can improve is how the class says what it does, and at present it says some things twice and buries others.

The first duplication is the enum conversion. The constructor sets Type with Convert.ToInt32(type), and AddInt(Enum) appends Convert.ToInt32(value) to Int. It is one rule: an enum is carried as its underlying integer. The constructor has a comment warning that renumbering an enum changes what the receiver sees, but the warning is just as true for the values put into Int, and nothing there says so. Someone reading only AddInt(Enum) misses it.

I move the conversion into a private static ToCode and put the warning on it, worded to cover both Type and Int. The constructor assigns ToCode(type), and AddInt(Enum) becomes AddInt(ToCode(value)), which resolves to the int overload because ToCode returns int. That way the integer list has a single place where values are appended, and the enum overload visibly differs from the plain one only by the conversion.

The second duplication is in GetData. It tests _data == null || forceUpdate and, when that holds, calls SetData(forceUpdate), whose body opens with exactly the same test. Whenever GetData gets past its own condition, SetData evaluates it again and reaches the same answer. The outer check decides nothing the inner one does not, yet anyone changing the caching rule would have to remember both.

I keep the check in SetData and let GetData call it unconditionally before returning _data. The other direction, leaving the test in GetData and making SetData always serialize, would be wrong: SetData is public, and a direct call without the flag currently leaves existing bytes alone. A short summary on SetData records that GetData depends on the check, so nobody removes it later as redundant.

The third issue is about reading rather than logic. AddBool, AddInt(int), AddDouble and AddDateTime each append their argument untouched, but each takes a full braced body and a param tag with nothing in it. Between them sit the adders that do something a caller must know about: the enum overload converts, AddString stores null as empty according to its comment, and AddObj silently skips nulls according to its own. All of them look equally weighty, so the exceptions are easy to miss.

I gather the four plain appenders together, one line of summary and one line of body each, under a comment saying they append the value as given. The three with a rule of their own follow at full length. I also drop the empty param tags from the constructor, AddString and AddObj, since they document nothing. The single-line bodies use ordinary braces rather than expression syntax, because I do not know which language version the project targets and this form compiles on any of them.

I consider a generic private helper that takes a list and a value and appends one to the other, and reject it. List already has Add, so the helper would only rename it and add a hop. Replacing the typed methods with one public generic adder is worse: callers use AddBool, AddDouble, AddDateTime and the others by name, and those names also say which list a value ends up in. Shortening the methods gives the clarity without touching that surface.

Two examples confirm that results stay put. Take an enum member whose underlying value is 337, a number the client does compare Type against. Today new Message(member, 5) gives Type 337 and Ticket 5, and AddInt(member) appends 337 to Int. With ToCode in between, Type is still 337, Ticket is still 5, and Int still receives 337. Only the route to Convert.ToInt32 differs.

For the bytes, take a fresh message and call GetData() twice. Today the first call finds _data null, goes into SetData and serializes; the second finds it set, skips SetData and returns the same array. Afterwards the second call does enter SetData, but the condition there is false, so it does nothing and the same array comes back. GetData(true) serializes again both ways; today it evaluates the condition twice to get there, afterwards once.

The edge cases hold as well. A null enum reference passed to Convert.ToInt32 goes to the object overload and yields 0, and it still does, since ToCode takes an Enum and makes the same call. An enum with a long underlying type and a value beyond int range still throws OverflowException from that same conversion. Moving AddDouble and AddDateTime up beside the other plain appenders has no effect on callers, because member order plays no part in binding. ToCode is a private static method without a protobuf attribute, so it does not join the contract, and no tagged field is touched.

No new behaviour needs covering, but a few tests would pin down what must not move. One should build a message from an enum and also add that enum through AddInt, then assert that Type and the entry in Int both equal the underlying number. Another should check that a second GetData() returns the same array instance even after a list has grown, that SetData() without the flag also leaves it alone, and that GetData(true) produces a new one. A last one could call each plain adder once and assert that its value lands unchanged in the matching list.

@@ -18,14 +18,20 @@
 		/// <summary>
 		/// 使用一个枚举来初始化消息
 		/// </summary>
-		/// <param name="type"></param>
         public Message(Enum type, int ticket = 0)
         {
-			// Stores the enum's underlying integer, so renumbering the enum changes what the
-			// receiver sees.
-			this.Type = Convert.ToInt32(type);
+			this.Type = ToCode(type);
             this.Ticket = ticket;
         }
+
+		/// <summary>
+		/// Converts an enum to its underlying integer, the form in which Type and Int carry it.
+		/// Renumbering an enum therefore changes what the receiver sees.
+		/// </summary>
+		private static int ToCode(Enum value)
+		{
+			return Convert.ToInt32(value);
+		}
 
 		/// <summary>
 		/// 消息的类型
@@ -93,42 +99,29 @@
 
 
 		//------------------------[函数 - (F)add + 增加到对应的列表中]----------------------
-		/// <summary>
-		/// 增加一个bool到列表中
-		/// </summary>
-		/// <param name="value"></param>
-		public void AddBool(bool value)
-		{
-			Bool.Add(value);
-		}
+		// The first four append the value exactly as given. The adders after them convert,
+		// replace or skip some values.
 
-		/// <summary>
-		/// 增加一个Int到列表中
-		/// </summary>
-		/// <param name="value"></param>
-		public void AddInt(int value)
-		{
-			Int.Add(value);
-		}
+		/// <summary>增加一个bool到列表中</summary>
+		public void AddBool(bool value) { Bool.Add(value); }
+
+		/// <summary>增加一个Int到列表中</summary>
+		public void AddInt(int value) { Int.Add(value); }
+
+		/// <summary>增加一个Double到列表中</summary>
+		public void AddDouble(double value) { Dbl.Add(value); }
+
+		/// <summary>增加一个Datetime到列表中</summary>
+		public void AddDateTime(DateTime value) { Dat.Add(value); }
 		
 		public void AddInt(Enum value)
         {
-            Int.Add(Convert.ToInt32(value));
+            AddInt(ToCode(value));
         }
-
-		/// <summary>
-		/// 增加一个Double到列表中
-		/// </summary>
-		/// <param name="value"></param>
-		public void AddDouble(double value)
-		{
-			Dbl.Add(value);
-		}
 
 		/// <summary>
 		/// 增加一个string到列表中
 		/// </summary>
-		/// <param name="value"></param>
 		public void AddString(string value)
 		{
 			// A null string is stored as empty, so Str never holds null.
@@ -136,18 +129,8 @@
 		}
 
 		/// <summary>
-		/// 增加一个Datetime到列表中
-		/// </summary>
-		/// <param name="value"></param>
-		public void AddDateTime(DateTime value)
-		{
-			Dat.Add(value);
-		}
-
-		/// <summary>
 		/// 增加一个Obj到列表中
 		/// </summary>
-		/// <param name="value"></param>
         public void AddObj<T>(T value)
         {
             // Null values are skipped silently, so Obj positions do not match the number of AddObj
@@ -164,12 +147,14 @@
 
         public byte[] GetData(bool forceUpdate = false)
         {
-            if (_data == null || forceUpdate)
-                SetData(forceUpdate);
-
+            SetData(forceUpdate);
             return _data;
         }
 
+        /// <summary>
+        /// Serializes only when nothing is cached yet or forceUpdate is passed. GetData relies on
+        /// this check.
+        /// </summary>
         public void SetData(bool forceUpdate = false)
         {
             if (_data == null || forceUpdate)
